The two configurable launch paths, ObrotroICAPath and IcaFileCacheDirectory, are taken literally, so one setting cannot serve machines or users whose folders differ. An administrator who wants the ICA cache under each user's own directory has to write a separate value for everyone.

Let both values refer to environment variables as %NAME%, resolved when the setting is read. If a path refers to a variable that is unset or empty, the built-in default should apply rather than a half-resolved path. Paths without such references, including ones with a stray percent sign, must keep working exactly as they do now.

Both settings follow the same pattern today: ReadString gets the value name and a default built with Path.Combine, and whatever comes back is the answer. Nothing after that call looks at the text. ReadString itself probably returns the stored string as it stands; that should be checked, but if it already resolved variables, the new step would simply find fewer references left to handle.

The defaults show why this is awkward. The cache default is built from the LocalApplicationData folder, so it differs per user without anyone configuring it, and the engine default follows the program's base directory. As soon as somebody sets either value, that flexibility is gone: the configured text is one fixed path for every user and machine that shares the setting. A reference such as %HOME% is the natural way to get it back, and it needs no new setting name.

Take IcaFileCacheDirectory set to "%HOME%/ica" with HOME equal to /home/user1. Under the present lines GetIcaFileCacheDirectory returns "%HOME%/ica" unchanged, which is a relative path whose first folder is literally called %HOME%. With the new lines it returns "/home/user1/ica". A value of "/data/ica" contains no reference and gives "/data/ica" both before and after.

The obvious tool is Environment.ExpandEnvironmentVariables, and I considered it first. Its drawback is that it leaves an unknown variable in the text without saying so, and the result would again be a relative path with percent signs in it. For a cache directory that means files landing in an oddly named folder under whatever the current directory happens to be. I want to know whether every reference was resolved, so I match them with a regular expression and look each one up with Environment.GetEnvironmentVariable. The lookup callback clears a flag when a variable is missing.

When that flag is cleared, the whole configured value is set aside and the default is returned. So ObrotroICAPath set to "%ICA_ROOT%/wfica" with ICA_ROOT unset gives "%ICA_ROOT%/wfica" today, and will give wfica in the program's base directory. The launch code checks File.Exists on this path before launching, so today such a value stops the launch, whereas the default at least has a chance of being a real program. An empty variable is treated like an unset one, because "%ICA_ROOT%/wfica" would otherwise become "/wfica", which nobody meant. This fallback is a change a caller can notice, so it belongs in the comments of both settings.

Percent signs are legal in file names, so the pattern has to be narrow. It accepts a name that starts with a letter or underscore and continues with letters, digits, underscores or parentheses; the parentheses are there for ProgramFiles(x86). "/data/100%/ica" has a single percent sign and stays as it is, and "/data/100%/a%b" stays too, because the text between the signs starts with a slash. The one existing value that reads differently is a folder whose name really has the form %NAME%, and that is exactly the syntax being given a meaning. A variable whose name uses other characters, such as a hyphen, is left literal.

The shared work goes into one private helper, so the two settings cannot drift apart on what counts as a reference or when the default wins. It asks ReadString with null as the default and returns the caller's default on null. That way the default path is never scanned itself, which matters if the program is installed in a folder that happens to contain percent signs. A substituted value is not scanned again either, since Regex.Replace makes a single pass. The pattern is a constant used through the static Regex method instead of a static Regex field: the class is partial, and a field could still be null if an initializer elsewhere in it read one of these paths early.

Callers need no adjustment. ObrotroICAPath remains a string property and GetIcaFileCacheDirectory remains a method without parameters, so the session manager and the launch utility get a finished path from the same members. The only new dependency is System.Text.RegularExpressions from the standard library. Resolution happens at each read, so a variable changed within the process shows up on the next access, in line with properties that already ask for their value every time.

Tests should cover each setting with no value, a plain path, one reference that resolves, two references in one path, an unset variable and an empty one. The unset and empty cases should expect exactly the default path, and "/data/100%/ica" should come back character for character. A default containing something that looks like a reference is worth pinning down on the helper as well, since that is the case a later simplification would most easily break.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Dazzle
 {
@@ -11,6 +12,12 @@
     {
         public const string SupportabilityLaunch = "[Launch]";
         public const string SupportabilityWebApps = "[WebApps]";
+
+        /// <summary>
+        /// An environment variable reference (%NAME%) in a configured path. Parentheses are allowed
+        /// for names such as ProgramFiles(x86); any other percent sign is an ordinary character.
+        /// </summary>
+        private const string LaunchPathVariablePattern = "%([A-Za-z_][A-Za-z0-9_()]*)%";
 
         /// <summary>
         /// Name of the store property that holds the store's authentication domain.
@@ -26,8 +33,11 @@
 
         /// <summary>
         /// The session engine program that ICA files are handed to (value ObrotroICAPath).
+        /// The value may refer to environment variables as %NAME%; if one of them is not set,
+        /// the default applies.
         /// </summary>
-        public static string ObrotroICAPath => ReadString("ObrotroICAPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wfica"));
+        public static string ObrotroICAPath =>
+            ReadLaunchPath("ObrotroICAPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wfica"));
 
         /// <summary>
         /// How ICA files are launched (value ICALaunchMethod); None turns launching off.
@@ -37,10 +47,12 @@
 
         /// <summary>
         /// Where ICA files are written before they are handed over (value IcaFileCacheDirectory).
+        /// The value may refer to environment variables as %NAME%; if one of them is not set,
+        /// the default applies.
         /// </summary>
         public static string GetIcaFileCacheDirectory()
         {
-            return ReadString("IcaFileCacheDirectory",
+            return ReadLaunchPath("IcaFileCacheDirectory",
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro", "Dazzle", "IcaCache"));
         }
 
@@ -83,5 +95,34 @@
         public static bool PublishUnsafeContent => ReadBool("PublishUnsafeContent", false);
 
         public static bool IsLaunchCEBFromWSUIEnabled => ReadBool("LaunchCEBFromWSUIEnabled", false);
+
+        /// <summary>
+        /// Reads a path value and resolves its environment variable references. The default is
+        /// returned as it is when there is no value or a variable it refers to is unset or empty.
+        /// </summary>
+        private static string ReadLaunchPath(string valueName, string defaultPath)
+        {
+            string configured = ReadString(valueName, null);
+            if (configured == null)
+            {
+                return defaultPath;
+            }
+
+            bool resolved = true;
+            string path = Regex.Replace(configured, LaunchPathVariablePattern, match =>
+            {
+                string value = Environment.GetEnvironmentVariable(match.Groups[1].Value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    resolved = false;
+                    return match.Value;
+                }
+
+                return value;
+            });
+
+            // A half-resolved path would point to a place nobody configured.
+            return resolved ? path : defaultPath;
+        }
     }
 }
